Formatters built through the digits-of-precision factory methods always pad the value with trailing zeros. With three digits after the decimal point, a value of 1.5 is shown as 1.500, and the caller has no say in it. Some attributes need a cap on decimals without the padding, because the extra zeros suggest a resolution the value does not have.

Let callers of `CreateDigitsOfPrecisionDoubleValueFormatter` choose whether trailing zeros are shown, in every combination of digit limit and metric format it offers today. Existing calls must compile unchanged and produce the same output.

The digits-of-precision methods each end in a call to `CreateCompleteDoubleValueFormatter`, and all four pass `DefaultShowTrailingZeros` in the trailing-zeros position. That constant is `true`, so whatever the caller asks for in digits or metric format, the resulting formatter pads. The shared helper already accepts the setting as an argument. What is missing is only a way for a caller of `CreateDigitsOfPrecisionDoubleValueFormatter` to reach it.

The padding matters more in this mode than it may seem. Digits of precision counts the digits after the decimal point, so with a count of 3 the value 123456789 is shown as 123456789.000. For a measured quantity that can be what the user wants, since columns line up. For a setting that is normally a whole number and only occasionally fractional, the three zeros are noise, and they hint at a resolution nobody claims.

There is probably a way around it already. The statistics code calls the general `CreateDoubleValueFormatter` with a formatting mode, a digit count, -1 and `true`, so a caller could likely pass the digits-of-precision mode and `false` there. That gives up the reason for having a method named after the mode, though, and it makes the caller either supply a value for the digits before the decimal point or name the argument just to reach the flag behind it. I prefer the named methods to be complete by themselves.

The four present forms are the digit count alone, the count with a limit before the decimal point, the count with a metric format, and all of them together. I give each one a counterpart that takes `showTrailingZeros`. Covering only the shortest form would leave someone who needs a metric prefix and no padding in the same position as today, so the full set is worth the extra documentation.

The other shape I consider is an optional `showTrailingZeros` parameter at the end of each present method. It is shorter, but it alters the signatures of public methods, so any assembly built against them would have to be rebuilt before it could find them again. It would also put the flag after the metric format, whereas the shared helper takes it before. Separate overloads leave the present signatures alone and let the order read as digit counts, trailing zeros, metric format.

Overload resolution needs a look, because the third argument can now be an `int`, a `bool` or a `MetricValueFormat`. C# has no implicit conversion between `bool` and either of the others, and a literal 0 does not convert to `bool`, so a call that passes an ordinary value binds as it does now. The one exception I can think of is a bare `default` literal standing in for the third or fourth argument of a four-argument call, which could become ambiguous. That would be an odd thing to write for a digit limit or a metric format, and the callers I know of use the general and the significant-digits methods rather than this family, so I accept it.

Take 1.5 with three digits after the decimal point. Under the present code the two-argument call passes 3, `DefaultDigitsBeforeDecimal`, `DefaultShowTrailingZeros` and `DefaultMetricValueFormat`, in effect 3, -1, `true` and `ValueOnly`, and the text is 1.500. Passing `false` as a third argument sends 3, -1, `false` and `ValueOnly`, and the text should be 1.5. The two-argument call still sends exactly what it sends now, so its output stays at 1.500.

A whole number is the more telling case. With the same count, 123456789 gives 123456789.000 today and should give 123456789 once zeros are suppressed, with no decimal point left dangling. That last detail belongs to `DoubleValueFormatter` and not to this factory, so I expect it but still have to check it. The same goes for zeros to the left of the point: 100 has to remain 100, because only the padding after the decimal point is meant to go.

The limit on digits before the decimal point stays independent of the new choice. A value that needs more digits than `digitsBeforeDecimal` allows is shown in scientific notation, and the two overloads that take both pass the limit through untouched next to the flag. Whether the mantissa in that notation also loses its padding is again decided by the formatter. I would guess that it does, and it deserves a look by eye. The overloads without a limit keep passing `DefaultDigitsBeforeDecimal`, which is -1, so scientific notation is never forced there.

Two comments need attention. The one in the four-argument method calls it the fullest digits-of-precision overload, which stops being true as soon as a longer one exists, so I reword it to say that the caller sets both digit limits and the metric format while trailing zeros stay on. `DefaultShowTrailingZeros` has no summary of its own today, and since it is now a default that this family can override, I give it a short one in the manner of the constant above it.

A test should pin two things. First, each new overload with `true` must format like its present counterpart for a few values such as 1.5, 0 and 123456789, which shows that the digit counts and the metric format land in the right positions. Second, each one with `false` must drop the padding for 1.5 and leave 1.234 alone at three digits, as there is nothing to suppress there. The two overloads with two adjacent `int` parameters each deserve a case where the two limits differ, because swapping them would still compile.

I leave the present methods calling the shared helper directly and do not route them through the new ones. They already are single calls with the defaults filled in, and an extra hop would save nothing. It also makes it easy to see that existing callers get the same arguments as before, which is the property I care about most here.

@@ -19,6 +19,10 @@
         /// decimal point, so scientific notation is never forced.
         /// </summary>
         private const int DefaultDigitsBeforeDecimal = -1;
+        /// <summary>
+        /// Values are padded to the full digit count unless the caller picks an overload that takes
+        /// showTrailingZeros and passes false.
+        /// </summary>
         private const bool DefaultShowTrailingZeros = true;
         private const MetricValueFormat DefaultMetricValueFormat = MetricValueFormat.ValueOnly;
 
@@ -98,6 +102,21 @@
         }
 
         /// <summary>
+        /// Creates a digits of precision double value formatter that can leave out trailing zeros.
+        /// </summary>
+        /// <param name="units">Units to format.</param>
+        /// <param name="digitsAfterDecimal">The largest number of digits displayed after the decimal point.</param>
+        /// <param name="showTrailingZeros">If false, trailing zeros will be suppressed. For example, with 3 digits
+        /// after the decimal point, 1.5 will appear as 1.5 instead of 1.500.</param>
+        /// <returns>A configured DoubleValueFormatter for digits of precision</returns>
+        public static DoubleValueFormatter CreateDigitsOfPrecisionDoubleValueFormatter(IUnits units, int digitsAfterDecimal, bool showTrailingZeros)
+        {
+            // With showTrailingZeros false, digitsAfterDecimal is only an upper limit and short
+            // values are not padded up to it.
+            return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, DefaultDigitsBeforeDecimal, showTrailingZeros, DefaultMetricValueFormat);
+        }
+
+        /// <summary>
         /// Creates the default double numeric value formatter given some of the more common formatting parameters.
         /// For instance, I always pick the 5 digit significant digits. This allows me to avoid boilerplate and simply pick what I consider the attribute's default digit mode.
         /// </summary>
@@ -115,6 +134,23 @@
         }
 
         /// <summary>
+        /// Creates a digits of precision double value formatter that limits the digits before the decimal point
+        /// and can leave out trailing zeros.
+        /// </summary>
+        /// <param name="units">Units to format.</param>
+        /// <param name="digitsAfterDecimal">The largest number of digits displayed after the decimal point.</param>
+        /// <param name="digitsBeforeDecimal">The largest number of digits displayed before the decimal point. Values that
+        /// need more are displayed in scientific notation.</param>
+        /// <param name="showTrailingZeros">If false, trailing zeros will be suppressed.</param>
+        /// <returns>A configured DoubleValueFormatter for digits of precision</returns>
+        public static DoubleValueFormatter CreateDigitsOfPrecisionDoubleValueFormatter(IUnits units, int digitsAfterDecimal, int digitsBeforeDecimal, bool showTrailingZeros)
+        {
+            // Both digit limits and trailing zeros come from the caller; the metric format stays at
+            // ValueOnly.
+            return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, digitsBeforeDecimal, showTrailingZeros, DefaultMetricValueFormat);
+        }
+
+        /// <summary>
         /// Creates the default double numeric value formatter given some of the more common formatting parameters.
         /// For instance, I always pick the 5 digit significant digits. This allows me to avoid boilerplate and simply pick what I consider the attribute's default digit mode.
         /// </summary>
@@ -128,6 +164,22 @@
             // Uses digits of precision with the caller's metric format and no limit on digits
             // before the decimal point.
             return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, DefaultDigitsBeforeDecimal, DefaultShowTrailingZeros, metricValueFormat);
+        }
+
+        /// <summary>
+        /// Creates a digits of precision double value formatter with the given metric format that can leave out
+        /// trailing zeros.
+        /// </summary>
+        /// <param name="units">Units to format.</param>
+        /// <param name="digitsAfterDecimal">The largest number of digits displayed after the decimal point.</param>
+        /// <param name="showTrailingZeros">If false, trailing zeros will be suppressed.</param>
+        /// <param name="metricValueFormat">Value based metric format.</param>
+        /// <returns>A configured DoubleValueFormatter for digits of precision</returns>
+        public static DoubleValueFormatter CreateDigitsOfPrecisionDoubleValueFormatter(IUnits units, int digitsAfterDecimal, bool showTrailingZeros, MetricValueFormat metricValueFormat)
+        {
+            // The caller controls trailing zeros and the metric format; there is no limit on digits
+            // before the decimal point.
+            return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, DefaultDigitsBeforeDecimal, showTrailingZeros, metricValueFormat);
         }
 
         /// <summary>
@@ -143,9 +195,24 @@
         /// <returns>A configured DoubleValueFormatter for digits of precision</returns>
         public static DoubleValueFormatter CreateDigitsOfPrecisionDoubleValueFormatter(IUnits units, int digitsAfterDecimal, int digitsBeforeDecimal, MetricValueFormat metricValueFormat)
         {
-            // The fullest digits-of-precision overload: the caller sets both digit limits and the
-            // metric format, and trailing zeros stay on.
+            // The caller sets both digit limits and the metric format, and trailing zeros stay on.
             return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, digitsBeforeDecimal, DefaultShowTrailingZeros, metricValueFormat);
+        }
+
+        /// <summary>
+        /// Creates a digits of precision double value formatter where the caller chooses every setting.
+        /// </summary>
+        /// <param name="units">Units to format.</param>
+        /// <param name="digitsAfterDecimal">The largest number of digits displayed after the decimal point.</param>
+        /// <param name="digitsBeforeDecimal">The largest number of digits displayed before the decimal point. Values that
+        /// need more are displayed in scientific notation.</param>
+        /// <param name="showTrailingZeros">If false, trailing zeros will be suppressed.</param>
+        /// <param name="metricValueFormat">Value based metric format.</param>
+        /// <returns>A configured DoubleValueFormatter for digits of precision</returns>
+        public static DoubleValueFormatter CreateDigitsOfPrecisionDoubleValueFormatter(IUnits units, int digitsAfterDecimal, int digitsBeforeDecimal, bool showTrailingZeros, MetricValueFormat metricValueFormat)
+        {
+            // The fullest digits-of-precision overload: nothing is taken from the defaults.
+            return CreateCompleteDoubleValueFormatter(units, DoubleFormattingMode.DigitsOfPrecision, digitsAfterDecimal, digitsBeforeDecimal, showTrailingZeros, metricValueFormat);
         }
 
         /// <summary>
